Delete can only remove one file: the "Save" file of the currently selected slot. Save and Load, however, accept any base name and can leave the slot number off, so a file written that way can never be removed through this class. There is also no way to ask whether a save is present without loading it, and loading a missing one replaces Data with defaults. Let callers delete and check for any file that Save can write, described the same way. Deleting without arguments must keep its current meaning, and file names on disk must not change.

Save and Load both take a base name and a useSelectedFile flag, and each builds its path from persistentDataPath, the name and, when the flag is true, the "SelectedFile" preference. Delete takes nothing. It joins persistentDataPath, the fixed text "/Save" and the preference, and its own comment admits that it does so whatever name the other two were given. So the class can write files that it cannot remove.

Take SelectedFile at 2 and a call to Save("Options", false). The path ends in "/Options". Today the only deletion on offer is Delete(), whose path ends in "/Save2". The Options file stays where it is, and if slot 2 holds a game, the caller has aimed at that instead. Save("Backup") has the same trouble: its path ends in "/Backup2", and Delete() still goes for "/Save2".

The second gap is finding out whether a save is there. Apart from Delete, Load is the only public method that reacts to a missing file, and its missing-file branch assigns a new PlayerData to Data. That is right for loading, since callers always end up with a non-null object, but it makes Load useless as a question: asking about an absent file throws away whatever progress is in memory. A caller who wants to know has to rebuild the path by hand, which means copying the naming rule out of this class.

Both gaps come from the same cause, which is that the naming rule is written out three times and Delete's copy is a narrower version of it. I want one private GetPath that takes the name and the flag and returns what Save and Load compute now. Save, Load, the new check and deletion then all go through it, so they cannot drift apart. Adding parameters to Delete while leaving three or four hand-written paths would work today but would invite the same mismatch again.

For deletion I prefer an overload, Delete(string name, bool useSelectedFile = true), next to the parameterless Delete(), rather than giving the existing method optional parameters. Ordinary C# calls would compile either way, but a delete button is probably wired to the method in the inspector, and such a binding looks for a method with matching parameters. Keeping a real Delete() avoids that risk. It simply calls Delete("Save"). Because name is required in the overload, Delete() has only one candidate and there is no ambiguity.

For the question I add HasSave, with the same parameters and defaults as Save and Load, returning File.Exists on the shared path. It does not touch Data. I considered having Load return a bool instead, but that would still overwrite Data before the caller learned the answer, and it would change the signature of a method that other code already uses. The comment in Load's missing-file branch is a good spot to point to HasSave, because that is where someone would discover the reset.

With the new code and SelectedFile still at 2, HasSave("Options", false) looks at the path ending in "/Options" and is true after the matching Save. Delete("Options", false) targets that same path, and HasSave("Options", false) is then false, with "/Save2" never involved. Delete("Backup") resolves to "/Backup2". Delete() resolves through GetPath("Save", true) to "/Save2", exactly the string it builds today, and with the preference unset both versions end in "/Save0".

One property of the rule is worth keeping in mind. The name "Save2" with the flag off gives the same path as "Save" with the flag on and SelectedFile at 2. That is already true of Save and Load, and I leave it alone because it is useful here: a slot menu can ask HasSave("Save2", false) about another slot without switching the preference first. Deletion still does its own File.Exists check, so a caller need not ask beforehand and a file that vanishes in between is handled as it is now.

Existing callers are not affected. The game controller and the tests call Save() with defaults, several components pass "Save" and true explicitly, and the tests call Load() with no arguments; those signatures stay as they are and the resulting paths are identical, so files already on players' disks are still found. The header comment should gain a short paragraph saying that all four operations share the same name and slot choice, and that the name stands alone when the slot number is left off.

A test should set SelectedFile to a known number, save under "Save" and under another name with the flag off, delete the second, and check that only the first remains. It should also assert that Delete() still removes the selected slot's "Save" file, and that HasSave on a missing name returns false while Data keeps a field set beforehand, such as name. That last check is the one that separates HasSave from Load.

@@ -4,6 +4,11 @@
  * example "Save2". PlayerPrefs.GetInt returns 0 when that preference is unset, which gives
  * "Save0". Text is JSON with every character shifted by the product name's length and then written
  * as UTF-8. Awake loads the currently selected slot as soon as the singleton wakes.
+ *
+ * Save, Load, HasSave and Delete accept the same base name and the same choice of whether the
+ * slot number is appended, so any file that Save can write can also be looked for and removed.
+ * Without the slot number the file name is the base name alone. Delete without arguments always
+ * means "Save" in the selected slot.
  */
 using System.IO;
 using System.Text;
@@ -28,12 +33,7 @@
 
     public void Save(string name = "Save", bool useSelectedFile = true)
     {
-        string path = Application.persistentDataPath + "/" + name;
-
-        if (useSelectedFile)
-        {
-            path += PlayerPrefs.GetInt("SelectedFile").ToString();
-        }
+        string path = GetPath(name, useSelectedFile);
 
         string json = JsonUtility.ToJson(Data);
 
@@ -44,12 +44,7 @@
     [ContextMenu("Load", true)]
     public void Load(string name = "Save", bool useSelectedFile = true)
     {
-        string path = Application.persistentDataPath + "/" + name;
-
-        if (useSelectedFile)
-        {
-            path += PlayerPrefs.GetInt("SelectedFile").ToString();
-        }
+        string path = GetPath(name, useSelectedFile);
 
         if (File.Exists(path))
         {
@@ -63,16 +58,29 @@
         {
             Debug.Log("shit dont be there");
             // A missing file yields default data, so callers always get a non-null Data after
-            // Load.
+            // Load. HasSave tells whether the file is there without replacing Data.
             Data = new PlayerData();
         }
     }
 
+    // True when there is a file for this name and slot choice, which mean the same as in Save and
+    // Load. Data is left untouched.
+    public bool HasSave(string name = "Save", bool useSelectedFile = true)
+    {
+        return File.Exists(GetPath(name, useSelectedFile));
+    }
+
+    // Deletes the "Save" file of the selected slot. This stays a method without parameters so that
+    // inspector bindings to it keep working.
     public void Delete()
     {
-        // Always uses the "Save" prefix with the selected slot, whatever name Save or Load were
-        // given.
-        string path = Application.persistentDataPath + "/Save" + PlayerPrefs.GetInt("SelectedFile").ToString();
+        Delete("Save");
+    }
+
+    // Deletes the file that Save would write for the same arguments.
+    public void Delete(string name, bool useSelectedFile = true)
+    {
+        string path = GetPath(name, useSelectedFile);
 
         if (File.Exists(path))
         {
@@ -82,6 +90,20 @@
         {
             Debug.Log("Save not found");
         }
+    }
+
+    // Turns a base name and slot choice into a file path. With SelectedFile at 2, "Save" ends in
+    // "/Save2", or in "/Save" when useSelectedFile is false.
+    string GetPath(string name, bool useSelectedFile)
+    {
+        string path = Application.persistentDataPath + "/" + name;
+
+        if (useSelectedFile)
+        {
+            path += PlayerPrefs.GetInt("SelectedFile").ToString();
+        }
+
+        return path;
     }
 
     string Encrypt(string thing)
